A multi-layer cookie is described as losing one layer per hit, but a hit with higher damage strips several layers at once, so a single strong hit can clear a cookie meant to take several. Level design needs cookies that give up only one layer per hit, however strong it is. This must be opt-in: existing cookies and all other blockers should keep taking damage as they do today.

The summary on MultiLayerCookie promises that each hit takes one layer, but nothing in the class enforces it. The constructor only stores the layer count in _strength, and the inherited decreaseStrength takes the smaller of decreaseAmount and _strength. The promise therefore holds only when the caller passes 1. Callers do not always do so: the board passes a damage value straight through, and the power-up code forwards its own damage, substituting 1 only when that value is negative. A cookie that has to be worn down hit by hit cannot be expressed today.

I don't want to make every cookie strict. The factory already builds cookies from a definition's life value, and levels are probably balanced around strong hits taking several layers. So the strict behaviour becomes an optional constructor argument, oneLayerPerHit, which is false by default. The factory's four-argument call still compiles and still gets the cookie it gets now. The class summary has to change as well, since it is wrong for the default cookie and should describe both behaviours.

For the limit itself, I could override decreaseStrength in the cookie and clamp the amount there. I prefer to let Blocker ask how much one hit may take, through a protected virtual property maxStrengthPerHit that returns int.MaxValue. The arithmetic and the returned amount then stay in one method, and the cookie only states its rule. Clamping in the board instead would need it to know about cookie types, and any other caller of decreaseStrength would bypass the rule. IceBucket overrides decreaseStrength itself; if it calls the base method, which is probably so, it meets the unlimited default and sees no difference.

Take a cookie of strength 3 hit with damage 3. Under the present lines taken is 3, the strength drops to 0, and the board's check for strength at or below zero treats it as finished. With oneLayerPerHit set, the allowed amount is 1, so the call returns 1 and leaves 2, and it takes three such hits to reach 0. Without the flag, the allowed amount is the smaller of 3 and int.MaxValue, which is 3, so the result is the same as now. The return value must be the capped amount, because the board keeps it as the damage taken; what it then does with that number still has to be checked, though reporting the real loss is the right contract.

At the edges, a strict cookie at strength 0 still returns 0, because the remaining strength is applied after the cap. Zero and negative amounts are below either limit and pass through as before. Tests should pin down the strict cookie's return value and remaining strength for damage 1 and damage 3, its full run down to 0, and the default cookie losing three layers to damage 3. A plain Blocker hit with damage 5 should still return 1, its starting strength.

@@ -49,11 +49,22 @@
 	}
 
 	/// <summary>
-	/// Takes off up to the remaining strength and returns how much was taken.
+	/// The most strength a single hit may take; no limit unless a blocker sets one.
+	/// </summary>
+	protected virtual int maxStrengthPerHit
+	{
+		get { return int.MaxValue; }
+	}
+
+	/// <summary>
+	/// Takes off up to the remaining strength, but no more than a single hit
+	/// may take, and returns how much was taken.
 	/// </summary>
 	public virtual int decreaseStrength(int decreaseAmount)
 	{
-		int taken = decreaseAmount < _strength ? decreaseAmount : _strength;
+		int limit = maxStrengthPerHit;
+		int allowed = decreaseAmount < limit ? decreaseAmount : limit;
+		int taken = allowed < _strength ? allowed : _strength;
 		_strength -= taken;
 		return taken;
 	}
@@ -64,13 +75,22 @@
 }
 
 /// <summary>
-/// A cookie of several layers; each hit takes one layer.
+/// A cookie of several layers. A hit takes as many layers as its damage, or
+/// at most one if the cookie is made with oneLayerPerHit.
 /// </summary>
 public class MultiLayerCookie : Blocker
 {
-	public MultiLayerCookie(int col, int row, int type, int strength) : base(col, row, type)
+	bool m_oneLayerPerHit;
+
+	public MultiLayerCookie(int col, int row, int type, int strength, bool oneLayerPerHit = false) : base(col, row, type)
 	{
 		_strength = strength;
+		m_oneLayerPerHit = oneLayerPerHit;
+	}
+
+	protected override int maxStrengthPerHit
+	{
+		get { return m_oneLayerPerHit ? 1 : base.maxStrengthPerHit; }
 	}
 }
 
